A cone has a near end and a far end, but anyone measuring against it can only get the nearest point on the endless surface. A point past the rim therefore looks as if it lies perfectly on the part. Callers need the nearest point on the surface that really exists, the signed distance to it, and a way to tell whether a point falls over it at all. They also need to set the ends from points lying off the surface, such as probe centres, without the offset shifting the ends. Existing projection and length adjustment must keep their results.

The class describes a finite piece of a cone: its summary says the surface runs from StartOffsetFromOrigin to Length along the axis. ProjectPoint, by contrast, is documented as one-sided and unbounded. It computes a distance t along the surface line from the vertex, limits it below with zero, and never looks at either end. That is a sensible definition for form evaluation and fitting, but it leaves no answer to the question of how far a point is from the material that is there.

A concrete case shows the gap. I take a cone whose frame coincides with the world axes, with an IncludedAngle of 90, StartOffsetFromOrigin 2 and Length 10, so the radius equals the height everywhere. The point (13, 0, 13) lies on the mathematical cone but three units past the far end along the axis. ProjectPoint gives back (13, 0, 13) itself, so the distance derived from it is zero. The nearest point on the real surface is on the rim at (10, 0, 10), about 4.243 away.

The same blindness shows in the length adjustment. AdjustLengthUsingPoints takes the local z of each point, which is right when the points lie on the surface or on the axis. A probe centre, however, sits off the surface along the normal, and on a cone the normal has an axial component. The height of such a point differs from the height of its contact point by the offset times the sine of the half angle.

With the same 90 degree cone and an outward offset of 2, contacts at heights 2 and 10 have centres at roughly (3.414, 0, 0.586) and (11.414, 0, 8.586). AdjustLengthUsingPoints sets the ends to 0.586 and 8.586, so the whole piece slides toward the vertex by about 1.414. Taking the foot of each centre on the surface gives 2 and 10 again, which is what someone probing the part expects.

Both problems come down to one change of coordinates. In the half-plane through the axis and the point, I can describe the point by its position along the surface line from the vertex and its height off that line. ProjectPoint already works out the first of these as r * sa + q.z * ca. The second is r * ca - q.z * sa, positive away from the axis. Once I have the pair, a bounded projection is a clamp, a signed distance is a square root and a sign, and the coverage test is a comparison.

So I pull that arithmetic out of ProjectPoint into a private helper, and put the construction of the resulting point and normal into another. ProjectPoint then asks for the slant position, limits it at zero as it does now, and builds the result. The expressions stay the same, including the arbitrary (1, 0, 0) direction for a point on the axis and the flip for InwardPositiveNormals, so its results should not move.

I considered making ProjectPoint itself stop at the ends and decided against it. Its comment promises the unbounded surface, it is an override, and fitting code probably relies on residuals that do not grow merely because the current length estimate is short. An optional parameter is no better, since the signature belongs to the base class. A separate ProjectPointOntoExtents says plainly which surface is meant, and I mention both in the class summary so the choice is easy to find.

The same caution applies to AdjustLengthUsingPoints. Switching it to surface feet would help probe centres but damage anyone passing points on the axis: on the 90 degree cone, the axis point at height 10 has its foot at height 5. I therefore leave its meaning alone and offer AdjustLengthUsingFootprints beside it. Both hand a sequence of axial distances to one private method, so ignoring an empty set, the lower limit of zero and the ordering of the two ends stay in a single place.

Clamping within the meridian half-plane is enough to find the true nearest point on the finite surface. The piece is a surface of revolution, so for any point the closest surface point shares its direction around the axis, and within that half-plane the piece is a straight segment. The nearest point of a segment is the perpendicular foot limited to its two ends. On the axis every direction is equally close, and the existing fallback direction picks one of them.

The ends are stored as axial distances, so I need them along the surface, which means dividing by the cosine of the half angle. ValidateGeometry does not refuse a negative StartOffsetFromOrigin, and a negative slant position would land on the opposite sheet of the cone. I treat the near end as no lower than the vertex for these measurements. If Length is below the near end, the clamp settles on the near end instead of throwing, and ValidateGeometry already reports such a cone as invalid.

The sign of the distance needs a rule for points beyond the ends. I take it from the height relative to the extended surface: away from the axis is positive, and InwardPositiveNormals reverses it so that it agrees with the side the normals point to. The size is the full distance to the finite piece, combining height and overrun. The point (13, 0, 13) has zero height, so up to rounding it counts as the outer side and gives about 4.243 with outward normals. The comment on InwardPositiveNormals should mention this second effect.

The coverage test, IsOverSurface, compares the slant position with the two ends. In the example, (13, 0, 13) sits at about 18.385 along the surface while the far end is at about 14.142, so the answer is false. A point whose foot falls exactly on a rim can go either way through rounding, so I accept a margin measured along the surface, defaulting to zero. It says nothing about how far off the surface the point is; the signed distance covers that.

Other parts of the program are hardly touched. The circle, plane and point factories read IncludedAngle, and the circle factory also calls GetRadiusAtDistanceFromVertex; neither member changes. The stored fields do not change either, because everything new derives from IncludedAngle, Length and StartOffsetFromOrigin. What I should still check is that the base class has no member with one of the new names, which would only cause a hiding warning but would be confusing.

Tests should pin the worked numbers: the rim result and distance for (13, 0, 13), the near rim (2, 0, 2) for a point at the vertex, and the 2 and 10 recovered from offset centres while AdjustLengthUsingPoints still yields 0.586 and 8.586. A point over the middle should project identically both ways. I would also check that the sign flips with InwardPositiveNormals, that an empty set leaves the ends alone, and repeat a case with a rotated and shifted frame so that the local and world conversions are exercised.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Cone with its vertex at the frame origin, opening along frame Z. The surface runs from
     /// <see cref="StartOffsetFromOrigin"/> to <see cref="Length"/> along the axis; <see cref="IncludedAngle"/> is the full angle in degrees.
+    /// <see cref="ProjectPoint"/> ignores the two ends, <see cref="ProjectPointOntoExtents"/> stops at them.
     /// </summary>
     [Blur("Cone")]
     public class Cone : GeometryBase, IDirection, IPointReducible, IRay, ILength, ISurfaceGeometry, IInwardNormal, ISimulateMeasurements
@@ -39,10 +40,16 @@
         /// <summary>Distance along the axis from the vertex to the near end.</summary>
         public double StartOffsetFromOrigin { get; set; }
 
-        /// <summary>Projection normals point to the axis instead of away from it.</summary>
+        /// <summary>Projection normals point to the axis instead of away from it, and signed distances are positive on that side.</summary>
         public bool InwardPositiveNormals { get; set; }
 
         private double HalfAngleRad => IncludedAngle * Math.PI / 360;
+
+        /// <summary>Distance along the surface from the vertex to the near end, never behind the vertex.</summary>
+        private double NearSlant => Math.Max(0, StartOffsetFromOrigin) / Math.Cos(HalfAngleRad);
+
+        /// <summary>Distance along the surface from the vertex to the far end.</summary>
+        private double FarSlant => Length / Math.Cos(HalfAngleRad);
 
         public override OffsetHandling OffsetCompensationMethod => OffsetHandling.SurfaceOfRevolution;
 
@@ -81,9 +88,26 @@
         public NVector3 GetMidPoint() => ToWorld(new NVector3(0, 0, (StartOffsetFromOrigin + Length) / 2));
 
         /// <summary>Sets the ends to the extent of the points along the axis.</summary>
-        public void AdjustLengthUsingPoints(IEnumerable<NVector3> points)
-        {
-            List<double> zs = points.Select(p => ToLocal(p).z).ToList();
+        public void AdjustLengthUsingPoints(IEnumerable<NVector3> points) => SetEnds(points.Select(p => ToLocal(p).z));
+
+        /// <summary>
+        /// Sets the ends to the extent of the points' nearest points on the unbounded surface. Unlike
+        /// <see cref="AdjustLengthUsingPoints"/>, points lying off the surface, such as probe centres, do not shift the ends.
+        /// </summary>
+        public void AdjustLengthUsingFootprints(IEnumerable<NVector3> points)
+        {
+            double ca = Math.Cos(HalfAngleRad);
+            SetEnds(points.Select(p =>
+            {
+                ToSurfaceCoordinates(p, out _, out double slant, out _);
+                return slant * ca;
+            }));
+        }
+
+        /// <summary>Sets the ends to the extent of the axial distances from the vertex; no distances leave them as they are.</summary>
+        private void SetEnds(IEnumerable<double> distances)
+        {
+            List<double> zs = distances.ToList();
             if (zs.Count == 0)
                 return;
             StartOffsetFromOrigin = Math.Max(0, zs.Min());
@@ -92,6 +116,16 @@
 
         public bool ValidateGeometry() => IncludedAngle > 0 && IncludedAngle < 180 && Length >= StartOffsetFromOrigin && GetOrigin().IsValid() && GetAxis().IsValid();
 
+        /// <summary>
+        /// Whether the point's perpendicular foot on the cone lies between the two ends, however far off the surface the point is.
+        /// The margin widens the surface at both ends, measured along the surface.
+        /// </summary>
+        public bool IsOverSurface(NVector3 pt, double endMargin = 0)
+        {
+            ToSurfaceCoordinates(pt, out _, out double slant, out _);
+            return slant >= NearSlant - endMargin && slant <= FarSlant + endMargin;
+        }
+
         public override void ScaleLength(double s)
         {
             Length *= s;
@@ -107,12 +141,51 @@
         /// <summary>Nearest point on the (one-sided, unbounded) cone surface; the vertex for points behind it.</summary>
         public override PointAndNormal ProjectPoint(NVector3 measuredPt, NVector3f measuredDirPartToInst = null)
         {
-            NVector3 q = ToLocal(measuredPt);
+            ToSurfaceCoordinates(measuredPt, out NVector3 radial, out double slant, out _);
+            return MakeResultAt(radial, Math.Max(0, slant));
+        }
+
+        /// <summary>Nearest point on the surface between its two ends; a point on the rim for points beyond an end.</summary>
+        public PointAndNormal ProjectPointOntoExtents(NVector3 measuredPt)
+        {
+            ToSurfaceCoordinates(measuredPt, out NVector3 radial, out double slant, out _);
+            return MakeResultAt(radial, ClampToExtents(slant));
+        }
+
+        /// <summary>
+        /// Distance to the surface between its two ends, positive on the side the normals point to.
+        /// Beyond an end the side is that of the extended surface.
+        /// </summary>
+        public double GetSignedDistanceToExtents(NVector3 pt)
+        {
+            ToSurfaceCoordinates(pt, out _, out double slant, out double height);
+            double overrun = slant - ClampToExtents(slant);
+            double distance = Math.Sqrt(height * height + overrun * overrun);
+            bool outside = height >= 0;
+            return outside != InwardPositiveNormals ? distance : -distance;
+        }
+
+        private double ClampToExtents(double slant) => Math.Max(NearSlant, Math.Min(FarSlant, slant));
+
+        /// <summary>
+        /// Splits a world point into its local unit direction from the axis, its position along the surface line
+        /// measured from the vertex, and its height off that line, positive away from the axis.
+        /// </summary>
+        private void ToSurfaceCoordinates(NVector3 pt, out NVector3 radial, out double slant, out double height)
+        {
+            NVector3 q = ToLocal(pt);
             double r = Math.Sqrt(q.x * q.x + q.y * q.y);
             double sa = Math.Sin(HalfAngleRad), ca = Math.Cos(HalfAngleRad);
-            NVector3 radial = r > 0 ? new NVector3(q.x / r, q.y / r, 0) : new NVector3(1, 0, 0);
-            double t = Math.Max(0, r * sa + q.z * ca);
-            NVector3 p = radial * (t * sa) + new NVector3(0, 0, t * ca);
+            radial = r > 0 ? new NVector3(q.x / r, q.y / r, 0) : new NVector3(1, 0, 0);
+            slant = r * sa + q.z * ca;
+            height = r * ca - q.z * sa;
+        }
+
+        /// <summary>World point and normal at a position along the surface line in the given local direction.</summary>
+        private PointAndNormal MakeResultAt(NVector3 radial, double slant)
+        {
+            double sa = Math.Sin(HalfAngleRad), ca = Math.Cos(HalfAngleRad);
+            NVector3 p = radial * (slant * sa) + new NVector3(0, 0, slant * ca);
             NVector3 n = DirToWorld(radial * ca + new NVector3(0, 0, -sa));
             return MakeResult(ToWorld(p), InwardPositiveNormals ? n.Negate() : n);
         }
